RtfTokenReader loses characters when the input runs out. Plain text, a control word or a hex escape that reaches the end of the stream comes back without its last character, and a closing brace right after the final token is never returned, so the outermost group looks unclosed. Every character up to the end should be delivered. The last token should look just as it would in front of a delimiter, including the prefix on text after a space. A final separating space or lone backslash with nothing behind it should simply end the input with an empty string.

ReadText works with one character of lookbehind. When a token ends because a delimiter turns up, that delimiter has already been taken from the source, so it goes into pendingChar and readNext becomes false. The next call is meant to start from pendingChar instead of reading afresh. The scheme is sound in the middle of a document and fails at the end of one, in two separate ways.

The first failure is at the entrance. The method asks source.IsEndOfStream() and returns string.Empty before it looks at readNext at all. If the held back delimiter was the very last character, the stream is exhausted at that point, and the character waiting in pendingChar is forgotten. Most RTF documents end with a closing brace, so the token most likely to suffer is the one that closes the outermost group.

The second failure sits in the collecting loops. Each has the shape "while not at the end and not a delimiter, append the character and read another". When the read inside the body takes the last character, the end check turns true and the loop stops before that character is appended. In the text branch it is then neither a delimiter nor part of the text, so nothing keeps it. In the branches for spaces and control words it is parked in pendingChar, where the entrance check discards it.

All of this rests on IsEndOfStream turning true as soon as the last character is taken, rather than after a failed read. The entrance check reads a character straight after a negative answer, which only makes sense under that meaning, so I take it as probable. It is still worth confirming in RtfStreamReader before relying on the new loops, because they append first and ask afterwards.

Take an input that ends in \par with nothing after it. Under the present loop p and a are appended, r is read, the end check fires, and the token carries only pa. The r sits in pendingChar, and the following call returns an empty string. With the new loop r is appended, the end is noticed, readNext goes back to true, and the token carries par. The call after that returns an empty string because nothing is left, not because something was dropped.

Now let the input end in \par} instead. Today the token comes out complete, since the brace stops the loop, but the brace goes to pendingChar and the next call answers with an empty string. With the entrance check conditional on readNext, the next call takes the brace from pendingChar and carries on with it like any held back character. The same repair matters for a hex escape: \'e9 at the very end, with TableType at None, carries only 'e today and carries 'e9 afterwards. A decoder given half a hex pair probably fails or picks the wrong character, so this is more than cosmetic.

I could patch each loop with an extra append after it. The space branch and the text branch run the same loop, though, and each would need its own correction plus its own decision about readNext. I prefer a single helper that reads a run of text from a given first character and settles pendingChar and readNext itself. Either it meets a delimiter and holds it back, or it meets the end and holds nothing back. Both branches then only have to ask whether the run is empty.

The control branch has two loops that differ only in which characters stop them. After \u with a digit, or after an apostrophe or tilde outside a table, a semicolon or space belongs to the token; otherwise both end it, as does whatever IsPunctuation accepts. I fold them into one loop with a predicate that receives that distinction as a flag. Braces, backslash, line breaks and colon stop both kinds today and go on doing so. With one loop there is one place where the end is handled, and the two lists cannot drift apart.

That branch also peeks at the character after the first letter to recognise \u followed by a digit. If the letter is the last character there is nothing to peek at, and what PeekChar does then is the source's business. I ask for the end first, and only when the letter is u, so a one-letter control word such as \b closing the input no longer depends on that answer.

Letting a pending character through at the end creates situations the rest of the method never had to face. A held back space or backslash would go on to branches that look further ahead in an empty stream. A separating space with nothing after it carries no content, and a backslash that introduces nothing is not a control word, so both end the input with an empty string. One check right after the character is chosen covers them, whether the character was pending or freshly read. It also sets readNext to true, so repeated calls keep returning an empty string rather than finding the same character again.

The whole-text path under HasPending needs the same care. It joins the current character with source.ReadString(), and a semicolon or colon held back at the end can now arrive there with nothing left to read. I let that path apply only while the stream has something to give. Otherwise the character falls through to the ordinary text code and is returned by itself, which is also what the concatenation amounts to if ReadString yields nothing.

One visible difference deserves to be called out. For a final space followed by the single letter x, the present loop never runs, currentToken stays null, and the block that puts TEXT_PREFIX in front is skipped. With longer text the block is entered. In the new code x is a run of length one, so it gets the prefix when TokenType is Text or GroupEnd, just as it would with a delimiter behind it. That follows from the rule that the last token looks like any other, and I consider the present result part of the same defect.

Callers that read until they get an empty string benefit directly. Any caller that loops on Source.IsEndOfStream() instead would still stop before asking for the held back brace, so those loops have to be checked. Code that quietly compensates for a missing final group end, perhaps by closing one group itself, would also now receive a real one. I keep the public members and their signatures as they are, so this is a question of behaviour at the end of input only.

Tests should pin down the sequence of tokens rather than single calls. Useful inputs end in plain text such as Hello, which yields Hell today and Hello afterwards, in \par, in \par}, in \'e9, in a space and one letter with TokenType set to Text, in a trailing space after a control word, and in a lone backslash. Each should finish with an empty string that repeats on a further call. A PeekText followed by ReadText on the final brace is worth including too, as is one ordinary input whose tokens are all followed by delimiters, to guard the merged control loop.

@@ -54,6 +54,10 @@
     private RtfStreamReader source;
 
     private string currentToken;
+
+    /// <summary>
+    /// The character that ended the last token. Only valid while readNext is false.
+    /// </summary>
     private char pendingChar;
 
     private bool collecting = true;
@@ -163,7 +167,7 @@
             return currentToken;
         }
 
-        if (source.IsEndOfStream())
+        if (readNext && source.IsEndOfStream())
             return string.Empty;
 
         currentToken = null;
@@ -173,6 +177,13 @@
         else
             ch = pendingChar;
 
+        //A space or a backslash with nothing behind it does not form a token.
+        if ((ch == ' ' || ch == '\\') && source.IsEndOfStream())
+        {
+            readNext = true;
+            return string.Empty;
+        }
+
         if (ch == '\n' || ch == '\r')
         {
             readNext = true;
@@ -196,16 +207,8 @@
             }
 
             char next = source.ReadChar();
-            while (!source.IsEndOfStream() && !IsTextDelimiter(next))
-            {
-                currentToken += next;
-                next = source.ReadChar();
-            }
-
-            pendingChar = next;
-            readNext = false;
-
-            if (currentToken != null)
+            currentToken = ReadTextRun(next);
+            if (currentToken.Length > 0)
             {
                 if (TokenType == RtfTokenType.Text || TokenType == RtfTokenType.GroupEnd)
                     return "TEXT_PREFIX" + currentToken;
@@ -237,63 +240,78 @@
             else
             {
                 next = source.ReadChar();
-                char following = source.PeekChar();
-                if ((next == 'u' && char.IsDigit(following))
-                    || (TableType == RtfTableType.None && (next == '\'' || next == '~')))
+                bool keepSpaces = (next == 'u' && !source.IsEndOfStream() && char.IsDigit(source.PeekChar()))
+                    || (TableType == RtfTableType.None && (next == '\'' || next == '~'));
+                readNext = false;
+                while (!IsControlDelimiter(next, keepSpaces))
                 {
-                    while (!source.IsEndOfStream() && next != '}' && next != '\\' && next != '{'
-                        && next != '\r' && next != '\n' && next != ':')
+                    currentToken += next;
+                    if (source.IsEndOfStream())
                     {
-                        currentToken += next;
-                        next = source.ReadChar();
+                        readNext = true;
+                        break;
                     }
+                    next = source.ReadChar();
                 }
-                else
-                {
-                    while (!source.IsEndOfStream() && next != '}' && next != '{' && next != '\\'
-                        && next != '\r' && next != '\n' && next != ';' && next != ':' && next != ' '
-                        && !IsPunctuation(next, currentToken))
-                    {
-                        currentToken += next;
-                        next = source.ReadChar();
-                    }
-                }
-                readNext = false;
             }
 
             pendingChar = next;
             return currentToken;
         }
 
-        if (HasPending && !collecting)
+        if (HasPending && !collecting && !source.IsEndOfStream())
         {
             currentToken = ch + source.ReadString();
             readNext = true;
             return currentToken;
         }
 
+        currentToken = ReadTextRun(ch);
+        if (currentToken.Length > 0)
+            return currentToken;
+
+        readNext = true;
+        return ch.ToString();
+    }
+
+    #endregion
+
+    #region Help methods
+
+    /// <summary>
+    /// Reads the text that starts with the specified character and holds back the
+    /// delimiter that ends it. Returns an empty string if ch is a delimiter itself.
+    /// </summary>
+    private string ReadTextRun(char ch)
+    {
         StringBuilder text = new StringBuilder();
-        while (!source.IsEndOfStream() && !IsTextDelimiter(ch))
+        while (!IsTextDelimiter(ch))
         {
             text.Append(ch);
+            if (source.IsEndOfStream())
+            {
+                readNext = true;
+                return text.ToString();
+            }
             ch = source.ReadChar();
         }
 
-        readNext = true;
-        if (text.Length == 0)
-            return ch.ToString();
-
-        if (IsTextDelimiter(ch))
-        {
-            pendingChar = ch;
-            readNext = false;
-        }
+        pendingChar = ch;
+        readNext = false;
         return text.ToString();
     }
 
-    #endregion
-
-    #region Help methods
+    /// <summary>
+    /// Determines whether the specified character ends the current control token.
+    /// With keepSpaces set, spaces and semicolons belong to the token.
+    /// </summary>
+    private bool IsControlDelimiter(char ch, bool keepSpaces)
+    {
+        if (ch == '}' || ch == '{' || ch == '\\' || ch == '\r' || ch == '\n' || ch == ':')
+            return true;
+
+        return !keepSpaces && (ch == ';' || ch == ' ' || IsPunctuation(ch, currentToken));
+    }
 
     /// <summary>
     /// Determines whether the specified character ends a run of text.
